The bevel works out its inner rectangle and the alpha of its shading twice, once when it writes vector commands and once when it paints. Both outputs must show the same bevel, but nothing ties the two calculations together, so a later change to the inset or the fill rule can easily reach only one of them. Each rule should be stated once and serve both outputs. This is a pure cleanup: the vector output and the painted result stay as they are for every fill type, including the background-only case of the vector output.

The bevel has two outputs, the vector commands from AddToVectorData and the painting in OnPaintAppearance. Before either of them can draw the shaded band, it needs two values: insetRect, the inner rectangle, and interiorTransparency, the alpha for the shading. Today each method computes both values with its own statements. The expressions match, but only for as long as somebody keeps them matching by hand.

The inset is the simpler of the two. Both methods call GetFrameWidthPixels on normBounds, copy normBounds into insetRect, and call Inflate with the negated frame width on both axes. The comment that explains the negative Inflate stands only in AddToVectorData, so a reader who starts in OnPaintAppearance does not get the explanation. If the inset rule ever changes in one method only, the painted band and the vector band have different widths, and nothing in the compiler or the types would point that out.

The alpha rule carries more risk because it has branches. Both methods start from 100, go to 0 for FillType.None, and for FillType.Solid scale the 100 by the alpha of the solid fill color, resolved through Shape.ThemeColors and Shape.ColorScheme. Any other fill type keeps 100. The one real difference is that AddToVectorData also forces 0 when e.BackgroundOnly is set. At present that difference sits inside an otherwise duplicated condition, so it takes a careful comparison to see that it is the only one.

I want two private methods on the renderer. GetInsetRectangle takes the normalized rectangle and returns the inner one, and GetShadingAlpha takes an IAppearance and returns the alpha that follows from its fill. Each output calls both. The statements move over in the same form, including the local variable that starts at 100 and the same float division and Math.Round call, because I do not want to disturb the arithmetic in a change that promises identical results.

BackgroundOnly stays out of GetShadingAlpha. It belongs to the vector arguments and says something about the requested output, not about the fill. I could pass it as a bool parameter, but then OnPaintAppearance would have to supply a constant false for a concept that its present calculation does not consult. A conditional expression at the vector call site is clearer: zero when e.BackgroundOnly is true, otherwise the shared alpha. The comment about shading that is emitted but invisible stays beside that expression, where it still applies.

The two methods also choose their appearance differently, and that has to remain. AddToVectorData reads e.Appearance. OnPaintAppearance starts from Shape.GetAppearanceFromPaintState and may then replace the result with state.Appearance. Taking the appearance as a parameter lets each caller finish its own selection first. If GetShadingAlpha looked up the appearance itself, it would have to know about both kinds of event arguments, which would couple the two outputs more tightly than they are now.

I also consider a single method that returns the inset and the alpha together. The code argues against that, because in OnPaintAppearance the inset is computed before the appearance has been settled, and the two values have no input in common. One depends on the rectangle and the frame width, the other on the fill. Two small methods keep those dependencies visible in their signatures and need no tuple or extra type. They can be private, since only this sealed class needs them.

A worked example for the inset: take a normalized rectangle of 100 by 60 at 0,0 with a frame width of 10 pixels. Under the present lines both methods call Inflate(-10, -10) and get an inner rectangle of 80 by 40 at 10,10. Under the new lines GetInsetRectangle performs the same call on its own copy and returns the same 80 by 40 at 10,10. RectangleF is a struct, so inflating the local copy leaves the caller's normBounds untouched, just as the copy in the present code does.

For the alpha, take a solid fill whose color has an alpha of 128. The present code computes 100 / 255f * 128, which is about 50.2, and rounds it to 50 in both methods. GetShadingAlpha gives 50 as well, so both outputs still start from that value. With BackgroundOnly set, the same fill gives 0 in the vector output today through the first branch, and it gives 0 afterwards through the conditional expression. An opaque solid fill gives 100 in either version, and so does a fill type that is neither None nor Solid.

There is one small difference in evaluation. When BackgroundOnly is true, the conditional expression no longer reads e.Appearance or its FillType, whereas the present code reads both before it looks at the flag. Those are property reads whose results do not affect the zero that comes out, so I expect no visible effect. That would only be wrong if one of the getters had side effects, which is improbable for this kind of property.

The names that the drawing code relies on should survive. I keep insetRect and interiorTransparency as the locals in both methods, so the code that consumes them needs no change, and the check that skips the shading at zero alpha in OnPaintAppearance keeps its meaning. The frameWidthPixels and appearance locals are no longer needed in AddToVectorData, while OnPaintAppearance keeps its appearance local because of the MetafileState override. The header comment gains a sentence that says where both values come from, so that the next person changes the rule in the right place.

A test should pin down that the two outputs agree. For one set of bounds and one frame width, I would compare the inner rectangle in the vector commands with the one in the painted result, and then check the shading alpha for no fill, for solid fills with alpha 255 and 128, and for one other fill type. The expected values are 0, 100, 50 and 100. A separate vector case should set BackgroundOnly with an opaque solid fill and expect 0, because that is the one rule that deliberately stays outside the shared code and is therefore the easiest to lose.

@@ -6,7 +6,8 @@
  * OnPaintAppearance paints the shading and stores the outline path. The shading's alpha comes from
  * the fill: 0 for no fill, scaled by the solid fill color's alpha for a solid fill, and 100
  * otherwise. For bounds with a negative width or height, geometry built on the normalized
- * rectangle is warped onto the raw corners, which mirrors it.
+ * rectangle is warped onto the raw corners, which mirrors it. Both outputs take the inner
+ * rectangle from GetInsetRectangle and the fill's alpha from GetShadingAlpha, so they agree.
  */
 using Zaldaren.Bridgewater.Player.Objects.Data;
 using Zaldaren.Drawing;
@@ -53,115 +54,110 @@
 
         vectorData.ClearLineStyle();
 
+        RectangleF insetRect = GetInsetRectangle(normBounds);
+
+        // With BackgroundOnly, the shading is still emitted but with zero alpha, so it is
+        // invisible.
+        int interiorTransparency = e.BackgroundOnly ? 0 : GetShadingAlpha(e.Appearance);
+
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            // Left trapezoid, in order: outer top-left, inner top-left, inner bottom-left, outer
+            // bottom-left.
+            PointF[] p = { normBounds.Location, insetRect.Location, new PointF(insetRect.Left, insetRect.Bottom), new PointF(normBounds.Left, normBounds.Bottom) };
+            path.AddPolygon(p);
+            if (!bounds.Equals(normBounds))
+            {
+                // WarpPath maps the normalized rectangle onto the parallelogram given by the raw
+                // bounds' top-left, top-right and bottom-left. When Right is less than Left, or
+                // Bottom less than Top, this flips the polygon to match the raw bounds.
+                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
+            }
+
+            vectorData.StartSolidFill(Color.FromArgb(interiorTransparency, 255, 255, 255));
+            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
+        }
+
+        // EndPath closes each shading path before the next one, so each trapezoid gets its own
+        // fill color.
+        vectorData.EndPath();
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            // Top trapezoid, at half alpha in white.
+            PointF[] p = { normBounds.Location, insetRect.Location, new PointF(insetRect.Right, insetRect.Top), new PointF(normBounds.Right, normBounds.Top) };
+            path.AddPolygon(p);
+            if (!bounds.Equals(normBounds))
+            {
+                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
+            }
+
+            vectorData.StartSolidFill(Color.FromArgb((interiorTransparency / 2), 255, 255, 255));
+            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
+        }
+
+        vectorData.EndPath();
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            // Right trapezoid, at full alpha in black, which darkens the side opposite the lit
+            // left edge.
+            PointF[] p = { new PointF(normBounds.Right, normBounds.Top), new PointF(insetRect.Right, insetRect.Top), new PointF(insetRect.Right, insetRect.Bottom), new PointF(normBounds.Right, normBounds.Bottom) };
+            path.AddPolygon(p);
+            if (!bounds.Equals(normBounds))
+            {
+                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
+            }
+
+            vectorData.StartSolidFill(Color.FromArgb(interiorTransparency, 0, 0, 0));
+            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
+        }
+
+        vectorData.EndPath();
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            // Bottom trapezoid, at half alpha in black.
+            PointF[] p = { new PointF(normBounds.Left, normBounds.Bottom), new PointF(insetRect.Left, insetRect.Bottom), new PointF(insetRect.Right, insetRect.Bottom), new PointF(normBounds.Right, normBounds.Bottom) };
+            path.AddPolygon(p);
+            if (!bounds.Equals(normBounds))
+            {
+                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
+            }
+
+            vectorData.StartSolidFill(Color.FromArgb((interiorTransparency / 2), 0, 0, 0));
+            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
+        }
+
+        // The fill ends and the line style is restored before the outline parts. This way the
+        // inner rectangle and the diagonals are stroked but not filled.
+        vectorData.EndFill();
+
+        vectorData.SetLineStyle();
+        vectorData.EndPath();
+        // Each outline part follows an EndPath, so the inner rectangle and each corner diagonal
+        // are emitted as separate paths.
+        vectorData.DrawRectangle(insetRect, null);
+
+        vectorData.EndPath();
+        vectorData.DrawLine(normBounds.Location, insetRect.Location);
+
+        vectorData.EndPath();
+        vectorData.DrawLine(new PointF(normBounds.Left, normBounds.Bottom), new PointF(insetRect.Left, insetRect.Bottom));
+
+        vectorData.EndPath();
+        vectorData.DrawLine(new PointF(normBounds.Right, normBounds.Bottom), new PointF(insetRect.Right, insetRect.Bottom));
+
+        vectorData.EndPath();
+        vectorData.DrawLine(new PointF(normBounds.Right, normBounds.Top), new PointF(insetRect.Right, insetRect.Top));
+    }
+
+    // Returns the inner rectangle of the bevel for an already normalized outer rectangle.
+    private RectangleF GetInsetRectangle(RectangleF normBounds)
+    {
         float frameWidthPixels = GetFrameWidthPixels(normBounds);
         RectangleF insetRect = normBounds;
         // A negative Inflate shrinks each side by the frame width. For example, a 100 by 60
         // rectangle at 0,0 with a 10-pixel frame gives an inner rectangle of 80 by 40 at 10,10.
         insetRect.Inflate(-(frameWidthPixels), -(frameWidthPixels));
-        IAppearance appearance = e.Appearance;
-
-        int interiorTransparency = 100;
-        // With BackgroundOnly, the shading is still emitted but with zero alpha, so it is
-        // invisible.
-        if (appearance.FillType == FillType.None || e.BackgroundOnly)
-        {
-            interiorTransparency = 0;
-        }
-        else if (appearance.FillType == FillType.Solid)
-        {
-            // Scales the 0 to 100 base by the fill color's alpha. An alpha of 255 keeps 100, and
-            // an alpha of 128 gives round(50.2) = 50, so the half-strength sides get 25 by integer
-            // division.
-            interiorTransparency = (int)Math.Round((interiorTransparency / 255f) * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
-        }
-
-        using (GraphicsPath path = new GraphicsPath())
-        {
-            // Left trapezoid, in order: outer top-left, inner top-left, inner bottom-left, outer
-            // bottom-left.
-            PointF[] p = { normBounds.Location, insetRect.Location, new PointF(insetRect.Left, insetRect.Bottom), new PointF(normBounds.Left, normBounds.Bottom) };
-            path.AddPolygon(p);
-            if (!bounds.Equals(normBounds))
-            {
-                // WarpPath maps the normalized rectangle onto the parallelogram given by the raw
-                // bounds' top-left, top-right and bottom-left. When Right is less than Left, or
-                // Bottom less than Top, this flips the polygon to match the raw bounds.
-                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
-            }
-
-            vectorData.StartSolidFill(Color.FromArgb(interiorTransparency, 255, 255, 255));
-            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
-        }
-
-        // EndPath closes each shading path before the next one, so each trapezoid gets its own
-        // fill color.
-        vectorData.EndPath();
-        using (GraphicsPath path = new GraphicsPath())
-        {
-            // Top trapezoid, at half alpha in white.
-            PointF[] p = { normBounds.Location, insetRect.Location, new PointF(insetRect.Right, insetRect.Top), new PointF(normBounds.Right, normBounds.Top) };
-            path.AddPolygon(p);
-            if (!bounds.Equals(normBounds))
-            {
-                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
-            }
-
-            vectorData.StartSolidFill(Color.FromArgb((interiorTransparency / 2), 255, 255, 255));
-            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
-        }
-
-        vectorData.EndPath();
-        using (GraphicsPath path = new GraphicsPath())
-        {
-            // Right trapezoid, at full alpha in black, which darkens the side opposite the lit
-            // left edge.
-            PointF[] p = { new PointF(normBounds.Right, normBounds.Top), new PointF(insetRect.Right, insetRect.Top), new PointF(insetRect.Right, insetRect.Bottom), new PointF(normBounds.Right, normBounds.Bottom) };
-            path.AddPolygon(p);
-            if (!bounds.Equals(normBounds))
-            {
-                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
-            }
-
-            vectorData.StartSolidFill(Color.FromArgb(interiorTransparency, 0, 0, 0));
-            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
-        }
-
-        vectorData.EndPath();
-        using (GraphicsPath path = new GraphicsPath())
-        {
-            // Bottom trapezoid, at half alpha in black.
-            PointF[] p = { new PointF(normBounds.Left, normBounds.Bottom), new PointF(insetRect.Left, insetRect.Bottom), new PointF(insetRect.Right, insetRect.Bottom), new PointF(normBounds.Right, normBounds.Bottom) };
-            path.AddPolygon(p);
-            if (!bounds.Equals(normBounds))
-            {
-                path.WarpPath(new PointF[] { new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom) }, normBounds);
-            }
-
-            vectorData.StartSolidFill(Color.FromArgb((interiorTransparency / 2), 0, 0, 0));
-            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, (System.Nullable<System.Drawing.Drawing2D.FillMode>)null);
-        }
-
-        // The fill ends and the line style is restored before the outline parts. This way the
-        // inner rectangle and the diagonals are stroked but not filled.
-        vectorData.EndFill();
-
-        vectorData.SetLineStyle();
-        vectorData.EndPath();
-        // Each outline part follows an EndPath, so the inner rectangle and each corner diagonal
-        // are emitted as separate paths.
-        vectorData.DrawRectangle(insetRect, null);
-
-        vectorData.EndPath();
-        vectorData.DrawLine(normBounds.Location, insetRect.Location);
-
-        vectorData.EndPath();
-        vectorData.DrawLine(new PointF(normBounds.Left, normBounds.Bottom), new PointF(insetRect.Left, insetRect.Bottom));
-
-        vectorData.EndPath();
-        vectorData.DrawLine(new PointF(normBounds.Right, normBounds.Bottom), new PointF(insetRect.Right, insetRect.Bottom));
-
-        vectorData.EndPath();
-        vectorData.DrawLine(new PointF(normBounds.Right, normBounds.Top), new PointF(insetRect.Right, insetRect.Top));
+        return insetRect;
     }
 
     public override void OnPaintAppearance(Zaldaren.Drawing.Imaging.PaintLayerEventArgs e)
@@ -177,9 +173,7 @@
         // filled.
         FillPath(e, path, normBounds);
 
-        float frameWidthPixels = GetFrameWidthPixels(normBounds);
-        RectangleF insetRect = normBounds;
-        insetRect.Inflate(-(frameWidthPixels), -(frameWidthPixels));
+        RectangleF insetRect = GetInsetRectangle(normBounds);
         IAppearance appearance = Shape.GetAppearanceFromPaintState(e.PaintState);
 
         // When the paint carries a MetafileState, its appearance replaces the paint-state
@@ -190,15 +184,7 @@
             appearance = state.Appearance;
         }
 
-        int interiorTransparency = 100;
-        if (appearance.FillType == FillType.None)
-        {
-            interiorTransparency = 0;
-        }
-        else if (appearance.FillType == FillType.Solid)
-        {
-            interiorTransparency = (int)Math.Round((interiorTransparency / 255f) * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
-        }
+        int interiorTransparency = GetShadingAlpha(appearance);
 
         // At zero alpha the four shading polygons are skipped entirely rather than painted
         // invisibly.
@@ -292,6 +278,26 @@
         SetPath(path);
     }
 
+    // Returns the alpha of the full-strength sides for the given fill: 0 for no fill, at most 100
+    // for a solid fill, and 100 for any other fill type.
+    private int GetShadingAlpha(IAppearance appearance)
+    {
+        int interiorTransparency = 100;
+        if (appearance.FillType == FillType.None)
+        {
+            interiorTransparency = 0;
+        }
+        else if (appearance.FillType == FillType.Solid)
+        {
+            // Scales the 0 to 100 base by the fill color's alpha. An alpha of 255 keeps 100, and
+            // an alpha of 128 gives round(50.2) = 50, so the half-strength sides get 25 by integer
+            // division.
+            interiorTransparency = (int)Math.Round((interiorTransparency / 255f) * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
+        }
+
+        return interiorTransparency;
+    }
+
     public BevelShapeRenderer(IShape shape)
         : base(shape)
     {
